A message that the library classes as Suspect is treated exactly like a clean one: it counts as passed and its recorded result stays None, so nothing downstream can tell the two apart. Sites that prefer stricter filtering have no way to act on that class.

Please add a provider setting, off by default and kept with the other provider properties, that records suspect messages as bulk. They should then count as failed, respect the Sender ID pass distinction that spam already gets, and leave a line in the operation log. With the setting off, results and counters must not change.

The switch on commTouchResult decides two things for each tested message: which performance counter goes up and which CommtouchResult is recorded. Today MessageClass.Suspect shares its branch with Ok, Invalid and default. That branch increments CommtouchMessagePass and leaves emecResult alone, and the comment above the switch says that the result stays None. The library has expressed a doubt about the message, and the switch throws that doubt away.

The class name does survive in one place, because the "Testing result" line is written to the operation just before the switch. That helps someone who reads a log, but not a rule that works from the recorded result. Whatever consumes the result later probably looks only at the CommtouchResult name, and for a suspect message that name is the same as for a clean one.

I do not want to change what Suspect means for everyone. An existing installation has been passing these messages, and a sudden move to bulk would change where mail ends up without anyone asking for it. So the behaviour has to be opt-in, with a default that keeps the present outcome. A boolean named TreatSuspectAsBulk says what it does and reads naturally at the point of use.

The setting belongs in the same property bag as CommtouchSettings and CommtouchExclusionSettings. Each of those has a key in PropertyNames, a default registered in DefineProperties and an accessor that casts the stored value, so a third entry follows the same pattern. CommtouchSettings would be another home, but it is a separate class that carries the proxy and connection values. How to interpret a verdict is a decision of the filter itself.

For the recorded value I reuse the existing bulk results instead of inventing a suspect one. A new CommtouchResult member would need every consumer of the stored name to learn it, and those consumers live elsewhere. Bulk is also the milder of the two outcomes in the switch, since the comment there reserves Spam for ConfirmedSpam. A suspect message should not be rated as badly as a confirmed one.

Spam does not always become Bulk, though. Its branch reads the AntiSpamHeaders.SenderIdResult header and records BulkSPFPass when the value is "pass" after lower-casing and trimming. If Suspect skipped that check, a suspect message with a passing sender would get a harsher result than a plain spam message with the same header. That would be hard to explain, so both classes have to go through the same decision.

One way to share it is a goto case from Suspect to MessageClass.Spam, which C# allows. I prefer a private method, GetBulkResult, because the header check is a self-contained question with two answers, and the passedSPF flag exists only to carry one of them to the end of the branch. With early returns the flag disappears, and the Spam branch of the switch is left with a counter and an assignment. The method takes the EndOfDataEventArgs, as TestMessage already does among its parameters.

The extraction must not alter Spam. The present code requires a non-null header with a non-empty value, lower-cases and trims it, and compares it with "pass"; anything else leads to Bulk. The three conditions joined by && in GetBulkResult express the same test in the same order. The Spam branch still increments CommtouchMessageFail before the header is looked up, so even a failing lookup leaves the counter as it is today.

Take a suspect message whose Sender ID header reads " Pass ". Under the present lines the header is never looked at: CommtouchMessagePass goes up and the result is None. With TreatSuspectAsBulk false the new Suspect branch does exactly the same. With it true, CommtouchMessageFail goes up instead, the value becomes "pass" after normalisation, and the result is BulkSPFPass.

Now take a suspect message whose header reads "softfail", or one that has no such header. Today it also ends as None with a pass counted. With the setting on, GetBulkResult falls through to its last line and the result is Bulk, with a fail counted. A Spam message with "softfail" gives Bulk both before and after, whatever the setting says, because its branch never reads TreatSuspectAsBulk.

The counters deserve a conscious choice. I count a suspect message as a fail when it is recorded as bulk, because the Spam branch does so for the same results. Leaving it under CommtouchMessagePass would make the pass figure include messages that carry Bulk. An administrator who turns the setting on will therefore see the fail count rise, which is the honest reading. I also write one informational line to the operation, so that a log showing Suspect followed by a bulk result explains itself.

Saved configurations need some thought. One written before this setting existed has no entry under the new key, and the false registered in DefineProperties should then stand. I infer that from how the bag is used here, and it still has to be checked against the deserialization code, as does the round trip of a plain bool. The two existing keys keep their exact text, so stored values under them are still found. The configuration builds the provider with its one-argument constructor, which needs nothing new.

Two comments would become false. The summary on PropertyNames speaks of two property accessors, and the one above the switch lists Suspect among the classes that always pass. Both have to be corrected, and the overview at the top of the file should mention the option, since it describes how a class becomes a result. There is no control for the setting in the admin console yet. The settings editor panel works with CommtouchSettings, so a checkbox there is a separate step, and until then the property is set through code or configuration.

A test should pin down the default first: a new filter has TreatSuspectAsBulk false, and a Suspect verdict gives None with a pass counted. With the setting on, it should cover a header of "pass", one with different case and surrounding spaces, another value, an empty value and a missing header, expecting BulkSPFPass for the first two and Bulk for the rest. The same header cases should run for Spam under both settings to show that the shared method changes nothing there. Ok and Invalid should stay None with the setting on. Driving these cases probably needs a substitute for the library's connection, so calling the switch through a small harness may be the practical route.

@@ -6,7 +6,8 @@
  * sender-domain bypass lists, and a match stamps a bypass verdict and stops. Otherwise the MIME
  * body is streamed to the library, the returned class is mapped to a CommtouchResult on the mail
  * item, and the library's id goes into an X-ExSpamID header; TestConnection reuses the same setup
- * for the admin console.
+ * for the admin console. TreatSuspectAsBulk, off by default, records messages that the library
+ * finds suspect as bulk instead of letting them pass.
  */
 using System;
 using System.Drawing;
@@ -35,13 +36,14 @@
 	public class CommtouchFilter : ClassificationProvider
 	{
 		/// <summary>
-		/// These keys must match between DefineProperties and the two property accessors below,
-		/// since both read and write the same inherited property bag.
+		/// These keys must match between DefineProperties and the property accessors below, since
+		/// they all read and write the same inherited property bag.
 		/// </summary>
 		public static class PropertyNames
 		{
 			public const string CommtouchSettings = "Melmeto.Capabilities.MailRules.AntiSpam.Features.Classification.Commtouch.CommtouchFilter.CommtouchSettings";
 			public const string CommtouchExclusionSettings = "Melmeto.Capabilities.MailRules.AntiSpam.Features.Classification.Commtouch.CommtouchFilter.CommtouchExclusionSettings";
+			public const string TreatSuspectAsBulk = "Melmeto.Capabilities.MailRules.AntiSpam.Features.Classification.Commtouch.CommtouchFilter.TreatSuspectAsBulk";
 		}
 
 		public CommtouchFilter()
@@ -67,6 +69,23 @@
 			set
 			{
 				Properties[PropertyNames.CommtouchSettings].Value = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, a message that the library classes as Suspect is recorded as bulk and counted
+		/// as failed, just like Spam. When false, which is the default, it passes with the result
+		/// None.
+		/// </summary>
+		public bool TreatSuspectAsBulk
+		{
+			get
+			{
+				return (bool)Properties[PropertyNames.TreatSuspectAsBulk].Value;
+			}
+			set
+			{
+				Properties[PropertyNames.TreatSuspectAsBulk].Value = value;
 			}
 		}
 
@@ -89,6 +108,9 @@
 			// address validation runs a connection test through Owner.
 			DefineProperty(PropertyNames.CommtouchSettings, typeof(CommtouchSettings), new CommtouchSettings { Owner = this });
 			DefineProperty(PropertyNames.CommtouchExclusionSettings, typeof(CommtouchExclusionSettings), new CommtouchExclusionSettings());
+			// Off by default, so suspect messages keep passing until an administrator decides
+			// otherwise.
+			DefineProperty(PropertyNames.TreatSuspectAsBulk, typeof(bool), false);
 		}
 
 		public override void OnDeserialize()
@@ -398,46 +420,36 @@
                     if (operation != null)
                         operation.Info(string.Format("Testing result: {0}.", commTouchResult.ToString()));
 
-                    // Ok, Suspect, Invalid and any unlisted class count as passed and keep the
-                    // result None.
+                    // Ok, Invalid and any unlisted class count as passed and keep the result None.
                     switch (commTouchResult)
                     {
                         case MessageClass.Ok:
-                        case MessageClass.Suspect:
                         case MessageClass.Invalid:
                         default:
                             CounterCollectionClient.IncrementCounter(PerfCounters.CommtouchMessagePass);
                             break;
-                        // Spam is recorded as Bulk, or as BulkSPFPass when the Sender ID result
-                        // header reads pass after trimming and lower-casing, so " Pass " also
-                        // qualifies.
-                        case MessageClass.Spam:
+                        // Suspect passes as well, unless the provider is set to record it as bulk.
+                        // It then counts as failed and gets the same result as Spam.
+                        case MessageClass.Suspect:
+                            if (TreatSuspectAsBulk)
                             {
                                 CounterCollectionClient.IncrementCounter(PerfCounters.CommtouchMessageFail);
-
-                                //check SPF results
-                                bool passedSPF = false;
-                                Microsoft.Exchange.Data.Mime.Header header = MailHelper.FindHeader(e.MailItem.Message, AntiSpamHeaders.SenderIdResult);
-                                if (header != null
-                                    && !string.IsNullOrEmpty(header.Value))
-                                {
-                                    switch (header.Value.ToLowerInvariant().Trim())
-                                    {
-                                        case "pass":
-                                            emecResult = CommtouchResult.BulkSPFPass;
-                                            passedSPF = true;
-                                            break;
-                                        default:
-                                            break;
-                                    }
-                                }
-
-                                if (!passedSPF)
-                                {
-                                    emecResult = CommtouchResult.Bulk;
-                                }
-                                break;
+                                emecResult = GetBulkResult(e);
+
+                                if (operation != null)
+                                    operation.Info("The provider is set to record suspect messages as bulk.");
                             }
+                            else
+                            {
+                                CounterCollectionClient.IncrementCounter(PerfCounters.CommtouchMessagePass);
+                            }
+                            break;
+                        // Spam is recorded as Bulk, or as BulkSPFPass when the Sender ID check
+                        // passed.
+                        case MessageClass.Spam:
+                            CounterCollectionClient.IncrementCounter(PerfCounters.CommtouchMessageFail);
+                            emecResult = GetBulkResult(e);
+                            break;
                         // ConfirmedSpam is the only class recorded as Spam.
                         case MessageClass.ConfirmedSpam:
                             CounterCollectionClient.IncrementCounter(PerfCounters.CommtouchMessageFail);
@@ -476,6 +488,25 @@
 		}
 
 		/// <summary>
+		/// Picks the result for a message that is to be recorded as bulk. It is BulkSPFPass when
+		/// the Sender ID result header reads pass after trimming and lower-casing, so " Pass "
+		/// also qualifies. It is Bulk in every other case, including a missing or empty header.
+		/// </summary>
+		private CommtouchResult GetBulkResult(EndOfDataEventArgs e)
+		{
+			//check SPF results
+			Microsoft.Exchange.Data.Mime.Header header = MailHelper.FindHeader(e.MailItem.Message, AntiSpamHeaders.SenderIdResult);
+			if (header != null
+				&& !string.IsNullOrEmpty(header.Value)
+				&& header.Value.ToLowerInvariant().Trim() == "pass")
+			{
+				return CommtouchResult.BulkSPFPass;
+			}
+
+			return CommtouchResult.Bulk;
+		}
+
+		/// <summary>
 		/// Builds a library connection with the sender IP, the envelope sender and every envelope
 		/// recipient, then feeds it the MIME message. Returns the class from Check and hands back
 		/// the library's id through commtouchId.
